Rendering large tables does more work per cell than it should. Placing a cell searches the table for its row even when nothing about that cell depends on the row's position, so the cost grows quickly with the number of rows. Drawing a cell's borders also copies the border every time, even when no side changes. Cells should pay only for what their spans, corners and edges need. Positions, borders and rounded corners must stay the same. An anchored column-spanning cell should take its widths from the row it is given, even if the table does not contain that row.

I start with ComputeRectangle, because it runs for each cell that is placed, and its cost depends on the size of the table. Its first real statement is table.Rows.IndexOf(row), and nothing guards it. The result is needed for the corner flags, for the row-span loop and for the column-span loop. A cell without spans in a table without round corners uses none of these, yet it still pays for the search.

Rows.IndexOf is probably a linear search from the first row, as it is for an ordinary .NET list. That makes the total work grow with the square of the row count. Take 1000 rows of 10 plain cells. The present lines call IndexOf 10,000 times, and a row at index k needs k + 1 comparisons, so one placement of the whole table costs about five million comparisons. With the new lines, the same table makes no IndexOf call at all.

I considered having the caller pass the row index in. Row calls ComputeRectangle with itself, the table and the cell's index, so a new parameter would mean changing that call, and Row would probably have to find its own position anyway. Remembering the index on the cell is worse, because rows can be inserted or removed between two layouts and the stored number would go stale. Working out whether the index is needed at all is local to this method and has no state to invalidate.

Two cases really need the index. The first is an anchored cell with RowSpan greater than 1, which adds up the heights of the rows above it. The second is a cell that may sit on a rounded corner. SetCornerFlags gives corners only to the first or last cell of a row, so an interior cell in a round table cannot receive a bit, and calling the method for it does nothing. I therefore test i against 0 and row.Cells.Count - 1 before searching. The 1000 by 10 table with round corners then goes from 10,000 searches to 2,000, two per row.

For those edge cells I keep IndexOf instead of comparing the row with the first and last entries of table.Rows. The comparison would be cheaper, but it answers a slightly different question when the same Row object appears twice, because IndexOf reports the first occurrence. Keeping the search leaves the flags exactly as they are. The remaining cost no longer depends on the number of columns, which I find acceptable. The comment on SetCornerFlags should state that only the first and last cells can match, because ComputeRectangle now relies on it.

The column-span loop does not need the index either. It reads table.Rows[index].Cells[j].Width, but for a row that belongs to the table, table.Rows[index] is that same row, so row.Cells gives the same widths. There is one difference. If the row is not in the table, index is -1 and the present lookup most likely throws as soon as there is a cell to the left, whereas the new lines sum the row's own cells. That is the sensible answer, since i is an index into that row, but it is a change in behaviour and the task names it.

The two loops also test their conditions on every step. In the row loop, jj runs down to index - RowSpan + 1, negative values are skipped, and a row below RepeatingRowsCount counts only if that count is at least 2. All of this can be folded into a single lower bound that is computed once. The bound is the larger of 0 and index - RowSpan + 1, and it is raised to RepeatingRowsCount when that count is below 2. The loop then visits only rows that contribute, and an oversized RowSpan no longer steps through negative indexes.

I checked that bound with concrete values. With RowSpan 3 at row 5 and no repeating rows, the present loop takes rows 4 and 3, and the new bound is 3, so it takes the same two. With RowSpan 3 at row 2 and one repeating row, the present loop takes row 1 and rejects row 0. The new bound is first 0 and is then raised to 1, so again only row 1 is added. With two repeating rows the bound stays 0 and both rows count, as they do today. I keep the loop running downwards so that the floating-point additions happen in the same order and the sums are bit for bit the same.

The second cost is in DrawBorders. Whenever the cell has a Border, the method clones it, and only afterwards finds out whether any side has to be dropped. Four things can drop a side: topBorderHidden from an earlier draw, overflow in a table with no repeating rows, a right edge with a Right line, and a left edge with a Left line. An interior cell that fits on its page meets none of these, so its clone is allocated, read once and thrown away. Most cells of a large table are probably of that kind.

The fix is to decide first and clone second. I compute four booleans from the original Border, and I make the clone only if at least one of them is true. The order of the top and bottom decisions matters. dropTop has to take the value of topBorderHidden before the overflow branch sets that field, otherwise the first draw of an overflowing cell would lose its top line. In the new lines, as in the present ones, the first such draw drops only the bottom side, and the next draw drops the top as well.

The rectangle clones can go entirely. They exist only so that URX and LLX can be shifted without touching the stored rectangle, and two local coordinates do that without an object. Take a cell with LLX 100 and URX 200 that lies on the right edge with a Right line of width 2. The present lines clone the border and the rectangle and draw from 100 to 202. The new lines clone only the border and draw between the same coordinates, and the stored URX stays 200. A cell on both edges goes from two rectangle clones to none.

One assumption needs checking. When no side is dropped, Table.DrawBorder now receives the cell's own BorderInfo instead of a copy. That is safe as long as DrawBorder only reads its argument, which is what a drawing routine should do, but I have to confirm it before relying on it. If it did write to the border, those writes would now stay on the cell. The comment above DrawBorders also needs rewording, because it says the method works on a clone in every case.

I leave out skipping the paragraph layout for cells without content, tempting as that is for sparse tables. It would depend on what ParagraphLayout2 reports for an empty collection, and a wrong guess would change the layout. Removing the search and the copies needs no such knowledge beyond the DrawBorder check, and both savings apply to every ordinary cell.

Tests should pin down results, not speed. For placement, I would compare rectangles for a plain cell, for an anchored RowSpan 3 cell with zero, one and two repeating rows, and for an anchored ColSpan cell, including one whose span reaches past the first column. A round table of 3 rows by 4 cells should set one corner bit on each of its four corner cells and none elsewhere, and a table with a single cell should set all four. For borders, I would draw an overflowing cell twice and check that only the second draw lacks the top line. I would also draw a cell on both edges and check that its Border and stored rectangle are unchanged afterwards.

@@ -497,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Works on a clone of Border so the cell's own BorderInfo is not changed by the per-draw
-		/// edits below.
+		/// Clones Border only when this draw has to drop one of its sides, so the cell's own
+		/// BorderInfo is not changed. A cell that keeps all its sides is drawn from Border itself.
 		/// </summary>
 		private void DrawBorders(List<Operator> operators, Table table)
 		{
@@ -508,38 +508,56 @@
 			}
 			var borderInfo = Border;
 			Rectangle rect = GetRectangle();
+			var leftX = rect.LLX;
+			var rightX = rect.URX;
 			if (borderInfo != null)
 			{
-				var clonedBorder = borderInfo.Clone() as BorderInfo;
-				if (topBorderHidden)
-				{
-					clonedBorder.Top = null;
-				}
+				// Read before the overflow check below sets the field, so the draw that first
+				// overflows keeps its top border.
+				bool dropTop = topBorderHidden;
 				// With no repeating rows, an overflowing cell drops its bottom border so the part
 				// continued on the next page has no line between the pieces.
-				if (IsOverflowing() && table.RepeatingRowsCount == 0)
-				{
-					topBorderHidden = IsOverflowing();
-					clonedBorder.Bottom = null;
-				}
-				// On the table's outer edges the side line is dropped from the cell and the
-				// rectangle is widened by that line width instead; the rectangle is cloned first
-				// so the stored one stays as it is.
-				if (IsRightEdge() && clonedBorder.Right != null)
-				{
-					rect = rect.Clone() as Rectangle;
-					rect.URX = rect.URX + clonedBorder.Right.LineWidth;
-					clonedBorder.Right = null;
-				}
-				if (IsLeftEdge() && clonedBorder.Left != null)
-				{
-					rect = rect.Clone() as Rectangle;
-					rect.LLX = rect.LLX - clonedBorder.Left.LineWidth;
-					clonedBorder.Left = null;
-				}
-				borderInfo = clonedBorder;
-			}
-			Table.DrawBorder(borderInfo, new Point(rect.LLX, GetRectangle().URY), new Point(rect.URX, rect.LLY), operators, BorderCornerStyle.None);
+				bool dropBottom = IsOverflowing() && table.RepeatingRowsCount == 0;
+				if (dropBottom)
+				{
+					topBorderHidden = true;
+				}
+				// On the table's outer edges the side line is dropped from the cell and the drawn
+				// area is widened by that line width instead. Only the local coordinates move, so
+				// the stored rectangle stays as it is.
+				bool dropRight = IsRightEdge() && borderInfo.Right != null;
+				if (dropRight)
+				{
+					rightX += borderInfo.Right.LineWidth;
+				}
+				bool dropLeft = IsLeftEdge() && borderInfo.Left != null;
+				if (dropLeft)
+				{
+					leftX -= borderInfo.Left.LineWidth;
+				}
+				if (dropTop || dropBottom || dropRight || dropLeft)
+				{
+					var clonedBorder = borderInfo.Clone() as BorderInfo;
+					if (dropTop)
+					{
+						clonedBorder.Top = null;
+					}
+					if (dropBottom)
+					{
+						clonedBorder.Bottom = null;
+					}
+					if (dropRight)
+					{
+						clonedBorder.Right = null;
+					}
+					if (dropLeft)
+					{
+						clonedBorder.Left = null;
+					}
+					borderInfo = clonedBorder;
+				}
+			}
+			Table.DrawBorder(borderInfo, new Point(leftX, rect.URY), new Point(rightX, rect.LLY), operators, BorderCornerStyle.None);
 		}
 
 		/// <summary>
@@ -748,6 +766,8 @@
         /// index/length are the row index and row count, idx/idxLength the cell index and cell
         /// count in that row. With 3 rows of 4 cells, row 0 cell 0 gets TopLeft and row 2 cell 3
         /// gets BottomRight. A one-row, one-cell table gets all four. Bits accumulate across calls.
+        /// Only the first and the last cell of a row can get a bit; ComputeRectangle relies on
+        /// this and does not call the method for the cells between them.
         /// </summary>
         internal void SetCornerFlags(int index, int length, int idx, int idxLength)
         {
@@ -779,10 +799,13 @@
 		/// </summary>
 		internal void ComputeRectangle(double xPos, double yPos, Row row, Table table, int i, double rowHeight)
 		{
-			int jj;
-			int j;
-			int index = table.Rows.IndexOf(row);
-			if (table.CornerStyle == BorderCornerStyle.Round)
+			bool spansRows = RowSpan > 1 && IsAnchored();
+			bool mayBeCorner = table.CornerStyle == BorderCornerStyle.Round
+				&& (i == 0 || i == row.Cells.Count - 1);
+			// IndexOf searches the table's rows, so it runs only for cells whose placement or
+			// corners depend on the row's position. Other cells never read index.
+			int index = spansRows || mayBeCorner ? table.Rows.IndexOf(row) : -1;
+			if (mayBeCorner)
 			{
 				SetCornerFlags(index, table.Rows.Count, i, row.Cells.Count);
 			}
@@ -795,33 +818,31 @@
 			}
 			double spannedHeight = 0.0;
 			double spannedWidth = 0.0;
-			if (RowSpan > 1 && IsAnchored())
+			if (spansRows)
 			{
 				// Adds the heights of the RowSpan-1 rows above this one, e.g. RowSpan 3 at row 5
-				// adds rows 4 and 3. Negative indexes are skipped. A row below RepeatingRowsCount
+				// adds rows 4 and 3. The range stops at row 0. A row below RepeatingRowsCount
 				// counts only when that count is at least 2.
-				for (jj = index - 1; jj > index - RowSpan; jj--)
-				{
-					if ((jj >= 0)
-						&&
-						((jj >= table.RepeatingRowsCount) ||
-						(table.RepeatingRowsCount >= 2))
-						)
-					{
-						spannedHeight += table.Rows[jj].GetTotalHeight();
-					}
+				int repeatingRows = table.RepeatingRowsCount;
+				int firstRow = Math.Max(0, index - RowSpan + 1);
+				if (repeatingRows < 2)
+				{
+					firstRow = Math.Max(firstRow, repeatingRows);
+				}
+				for (int jj = index - 1; jj >= firstRow; jj--)
+				{
+					spannedHeight += table.Rows[jj].GetTotalHeight();
 				}
 			}
 			if (ColSpan > 1 && IsAnchored())
 			{
-				// Adds the widths of the ColSpan-1 cells to the left in the same row, skipping
-				// indexes below zero.
-				for (j = i - 1; j > i - ColSpan; j--)
-				{
-					if (j >= 0)
-					{
-						spannedWidth += table.Rows[index].Cells[j].Width;
-					}
+				// Adds the widths of the ColSpan-1 cells to the left in the same row, stopping at
+				// cell 0. The cells come from the row itself, so its index is not needed.
+				var cells = row.Cells;
+				int firstCell = Math.Max(0, i - ColSpan + 1);
+				for (int j = i - 1; j >= firstCell; j--)
+				{
+					spannedWidth += cells[j].Width;
 				}
 			}
 
